Reusing a parameter list across SQLHelper calls fails today. A SqlParameter can sit in only one command's collection at a time. SQLHelper disposes each command but never detaches the caller's parameters, so passing the same list a second time (in a loop, or on a retry after a failure) throws at the second call.

Every helper that finishes running its command before returning should free the parameters again, also when the command fails. Output and return values must stay readable on the caller's objects. Reader-returning methods should keep today's behaviour, and the class comments should say so.

Today most helpers follow one pattern. PrepareCommand creates a SqlCommand and AddCommandParams moves each SqlParameter from the caller's collection into command.Parameters. The helper then runs the command inside a using block, or a try/finally that calls Dispose. Disposing a SqlCommand does not empty its parameter collection, and a SqlParameter remembers which collection owns it. The comment on AddCommandParams already admits the consequence: each call needs fresh parameter objects. A caller who builds a list once and calls ExecuteScalar or ExecuteNonQuery twice with it gets an ArgumentException from command.Parameters.Add on the second call. The first command still owns the parameters, even though nobody can reach it any more.

Callers elsewhere in the program pass parameter collections straight into ExecuteScalar, ExecuteNonQuery and ExecuteDataTable, with both sessions and bare connections. Calling a procedure repeatedly or retrying it is a natural thing for such code to do. Having to rebuild the list just to satisfy ownership bookkeeping is the awkwardness to remove.

The fix I want is simple. Once a helper has finished with its command, it clears command.Parameters. SqlParameterCollection.Clear detaches every parameter from the collection, so each parameter can join another command afterwards. Clear does not touch Value, so Output and ReturnValue results already copied onto the caller's SqlParameter objects stay readable. Callers that read an output parameter from their own object after ExecuteNonQuery keep working. I put the clearing in one private helper, ReleaseCommandParams, so the rule lives in one place and each call site only needs a finally block around its execution.

The release has to happen in a finally block, not only after success. A retry after a failed call is the most likely reason to reuse a list. If a timeout or a constraint violation left the parameters attached, the retry would fail with the ownership error instead of running again. Wrapping in a finally keeps the original exception as the one that propagates: Clear does not throw, and nothing else in the finally can fail.

Readers are the exception, and I leave them as they are. SqlClient fills Output and ReturnValue parameters only when the reader is closed, and that happens in the caller's code, long after the helper has returned. If the helper cleared the collection right after ExecuteReader, those values would never reach the caller's objects. I could wrap the reader so that closing it triggers the release. But code elsewhere in the program casts the result of ExecuteReader to SqlDataReader, and a wrapper would break that cast. So ExecuteReader, ExecuteReaderAsync and the obsolete reader helpers keep the parameters attached. The class summary and the comment in ExecuteReader say so, and the comment in ExecuteReader says that reader calls still need fresh parameter objects. PrepareCommand also leaves them attached, because it hands the command to a caller who has not run it yet.

A second leak sits inside AddCommandParams itself. If the third of five parameters cannot be added, either because it is not a SqlParameter and the foreach cast throws InvalidCastException, or because it already belongs to another command, then the first two are already in the new command's collection. That command is never returned, so the caller cannot free them, and they stay stuck just as in the main case. I wrap the loop in a try/catch that clears the command's parameters and rethrows with a bare throw, which keeps the exception type and stack. The command is always created fresh in PrepareCommand, so clearing the whole collection removes only what this call added. I also turn the leading condition into an early return to keep the nesting flat. The skip-null rule and the verbose trace stay exactly as they are.

These methods receive the finally: ExecuteDataTable for both sessions and connections, ExecuteNonQuery for both, ExecuteNonQueryAsync for both, and ExecuteScalar for both. The obsolete helpers that run their own command get it too: ExecuteProcedureWithReturnFieldValue, ExecuteDataTable_NoTran, ExecuteStoredProcedure and FillDataTable_NoTran. The remaining obsolete wrappers, and the overloads without a CommandType, only forward to these methods, so they pick up the behaviour for free. SaveDataTable and the Hashtable-based FillDataTable build new parameters with AddWithValue, so no caller object is involved and I leave them alone.

In the two ExecuteNonQueryAsync overloads a finally already exists and disposes the command. The release goes there, just before Dispose, inside the existing null check. In the using-based methods I put a try/finally inside the using block. The command then still exists when the release runs, and Dispose follows as before.

ExecuteProcedureWithReturnFieldValue needs care about order. It reads command.Parameters[returnParameterName].Value after execution, so the lookup must happen before the collection is cleared. A return statement inside the try evaluates its expression before the finally runs, so the value is taken first and the release follows. If the name is missing, the IndexOutOfRangeException still comes from that lookup, and the finally still frees the parameters. I adjust its doc comment, which currently says the value is read before the command is disposed. It now says the value is read before the parameters are detached and the command is disposed. The caller's own parameter object keeps the value as well.

Take one list holding a single input SqlParameter named "@Name" with value "admin", passed twice to ExecuteScalar("SA_UserSelectIdByName", CommandType.StoredProcedure, session, list). Today the first call returns the id. The second call throws ArgumentException from command.Parameters.Add in AddCommandParams, because the parameter still belongs to the first, disposed command. After the change both calls return the same id.

Now a list whose second entry is a string. Today the first SqlParameter gets added, then the cast of the string throws InvalidCastException, and the first parameter stays tied to a command the caller never sees. After the change the same InvalidCastException reaches the caller, but the first parameter is free again.

Nothing else changes for callers. Results, exception types, messages, timeouts and locales stay the same. A caller that always builds fresh parameters sees no difference. The only observable difference is on the parameter objects: afterwards they belong to no collection, where before they belonged to a dead command.

A test should pin down four things. Calling ExecuteScalar twice with the same list works. Calling ExecuteNonQuery twice with the same list works, also with a connection. After ExecuteNonQuery with an Output parameter, the value is readable on the caller's object. After a deliberately failing ExecuteNonQuery, a repeat call with the same list fails with the database error, not with the ownership ArgumentException. A fifth case should check that a list containing a non-parameter entry can be reused after its valid entries are removed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Static helpers that build a SqlCommand, either inside a DBSession transaction or on a bare
     /// SqlConnection, and run it. Overloads without a CommandType argument use CommandType.Text.
+    /// Methods that finish running the command before they return detach the caller's
+    /// SqlParameter objects from it afterwards, also when the command fails, so the same
+    /// parameter collection can be passed to another call. Methods that return a reader, and
+    /// PrepareCommand itself, leave the parameters attached to the command.
     /// </summary>
     public class SQLHelper
     {
@@ -73,19 +77,42 @@
         /// <summary>
         /// A null collection and null entries are skipped. Every other item must be a SqlParameter,
         /// or the foreach cast throws InvalidCastException. Parameter values go to the verbose
-        /// trace. A SqlParameter can belong to only one command's collection, so each call needs
-        /// fresh parameter objects.
+        /// trace. A SqlParameter can belong to only one command's collection at a time. If adding
+        /// fails part way, the parameters already added are detached again before the exception
+        /// leaves, so none of them stays tied to a command the caller never receives.
         /// </summary>
         private static void AddCommandParams(SqlCommand command, ICollection parameters)
         {
-            if (parameters != null
-                && parameters.Count > 0)
+            if (parameters == null
+                || parameters.Count == 0)
+                return;
+
+            try
+            {
                 foreach (SqlParameter param in parameters)
                 {
                     if (null == param) continue;
                     Logger.VerboseTrace("param.Name=\"" + param.ParameterName + "\", Value=" + param.Value);
                     command.Parameters.Add(param);
                 }
+            }
+            catch
+            {
+                ReleaseCommandParams(command);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the caller's parameters from a command that has finished, so the same
+        /// SqlParameter objects can be added to another command. Values, including Output and
+        /// ReturnValue results, stay on the parameter objects. Must not be called while a reader
+        /// from the command is open, because output values only arrive when it is closed.
+        /// </summary>
+        private static void ReleaseCommandParams(SqlCommand command)
+        {
+            if (null == command) return;
+            command.Parameters.Clear();
         }
 
         public static IDataReader ExecuteReader(string query, CommandType commandType, DBSession session, ICollection parameters)
@@ -93,7 +120,9 @@
             Logger.VerboseTrace("SQLHelper.ExecuteReader.Begin. query = " + query);
 
             // The caller must close the returned reader. Until it is closed, the connection cannot
-            // run another command unless MARS is enabled.
+            // run another command unless MARS is enabled. The parameters stay attached to the
+            // command, because Output and ReturnValue values only arrive when the reader is
+            // closed, so each reader call still needs fresh parameter objects.
             using (SqlCommand command = (SqlCommand)PrepareCommand(query, session, parameters))
             {
                 command.CommandType = commandType;
@@ -156,15 +185,23 @@
 
             using (SqlCommand command = (SqlCommand)PrepareCommand(query, session, parameters))
             {
-                command.CommandType = commandType;
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                DataTable table = new DataTable();
-                // Locale governs string comparison, sorting and filtering on the returned table.
-                table.Locale = CommonConst.CultureRUS;
-                // Fill opens a closed connection and closes it again afterwards. A connection that
-                // is already open stays open.
-                adapter.Fill(table);
-                return table;
+                try
+                {
+                    command.CommandType = commandType;
+                    SqlDataAdapter adapter = new SqlDataAdapter(command);
+                    DataTable table = new DataTable();
+                    // Locale governs string comparison, sorting and filtering on the returned table.
+                    table.Locale = CommonConst.CultureRUS;
+                    // Fill opens a closed connection and closes it again afterwards. A connection that
+                    // is already open stays open.
+                    adapter.Fill(table);
+                    return table;
+                }
+                finally
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
+                }
             }
         }
         public static DataTable ExecuteDataTable(string query, CommandType commandType, SqlConnection connection, ICollection parameters)
@@ -173,16 +210,24 @@
 
             using (SqlCommand command = (SqlCommand)PrepareCommand(query, connection, parameters))
             {
-                command.CommandType = commandType;
-
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                DataTable table = new DataTable();
-                table.Locale = CommonConst.CultureRUS;
-                // Fill opens a closed connection and closes it again afterwards. A connection that
-                // is already open stays open.
-                adapter.Fill(table);
-
-                return table;
+                try
+                {
+                    command.CommandType = commandType;
+
+                    SqlDataAdapter adapter = new SqlDataAdapter(command);
+                    DataTable table = new DataTable();
+                    table.Locale = CommonConst.CultureRUS;
+                    // Fill opens a closed connection and closes it again afterwards. A connection that
+                    // is already open stays open.
+                    adapter.Fill(table);
+
+                    return table;
+                }
+                finally
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
+                }
             }
         }
         public static DataTable ExecuteDataTable(string query, SqlConnection connection, ICollection parameters)
@@ -200,8 +245,16 @@
 
             using (SqlCommand command = (SqlCommand)PrepareCommand(query, session, parameters))
             {
-                command.CommandType = commandType;
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.CommandType = commandType;
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
+                }
             }
         }
         public static void ExecuteNonQuery(string query, CommandType commandType, SqlConnection connection, ICollection parameters)
@@ -210,8 +263,16 @@
 
             using (SqlCommand command = (SqlCommand)PrepareCommand(query, connection, parameters))
             {
-                command.CommandType = commandType;
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.CommandType = commandType;
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
+                }
             }
         }
         public static void ExecuteNonQuery(string query, DBSession session, ICollection parameters)
@@ -248,7 +309,11 @@
             finally
             {
                 if (null != command)
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
                     command.Dispose();
+                }
             }
         }
         /// <summary>
@@ -275,7 +340,11 @@
             finally
             {
                 if (null != command)
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
                     command.Dispose();
+                }
             }
         }
 
@@ -285,8 +354,16 @@
 
             using (SqlCommand command = (SqlCommand)PrepareCommand(query, session, parameters))
             {
-                command.CommandType = commandType;
-                return command.ExecuteScalar();
+                try
+                {
+                    command.CommandType = commandType;
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
+                }
             }
         }
         public static object ExecuteScalar(string query, CommandType commandType, SqlConnection connection, ICollection parameters)
@@ -295,8 +372,16 @@
 
             using (SqlCommand command = (SqlCommand)PrepareCommand(query, connection, parameters))
             {
-                command.CommandType = commandType;
-                return command.ExecuteScalar();
+                try
+                {
+                    command.CommandType = commandType;
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
+                }
             }
         }
         public static object ExecuteScalar(string query, DBSession session, ICollection parameters)
@@ -345,8 +430,9 @@
 
         /// <summary>
         /// returnParameterName must name a parameter in the passed collection with Output or
-        /// ReturnValue direction. Its value is read after execution and before the command is
-        /// disposed.
+        /// ReturnValue direction. Its value is read after execution, before the parameters are
+        /// detached from the command and the command is disposed. The caller's parameter object
+        /// keeps the value as well.
         /// </summary>
         [Obsolete("Please use ExecuteNonQuery")]
         public static object ExecuteProcedureWithReturnFieldValue(string procedureName, DBSession session,
@@ -356,10 +442,18 @@
 
             using (SqlCommand command = (SqlCommand)PrepareCommand(procedureName, session, parameters))
             {
-                command.CommandType = CommandType.StoredProcedure;
-                command.ExecuteNonQuery();
-                // Throws IndexOutOfRangeException if no parameter has that name.
-                return command.Parameters[returnParameterName].Value;
+                try
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.ExecuteNonQuery();
+                    // Throws IndexOutOfRangeException if no parameter has that name.
+                    return command.Parameters[returnParameterName].Value;
+                }
+                finally
+                {
+                    // The return expression above is evaluated before this runs.
+                    ReleaseCommandParams(command);
+                }
             }
         }
 
@@ -443,11 +537,19 @@
 
             using (SqlCommand command = (SqlCommand)PrepareCommand_NoTran(query, connection, parameters))
             {
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                DataTable table = new DataTable();
-                table.Locale = CommonConst.CultureRUS;
-                adapter.Fill(table);
-                return table;
+                try
+                {
+                    SqlDataAdapter adapter = new SqlDataAdapter(command);
+                    DataTable table = new DataTable();
+                    table.Locale = CommonConst.CultureRUS;
+                    adapter.Fill(table);
+                    return table;
+                }
+                finally
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
+                }
             }
         }
 
@@ -463,10 +565,18 @@
 
             using (SqlCommand command = (SqlCommand)PrepareCommand(procedureName, session, parameters))
             {
-                command.CommandType = CommandType.StoredProcedure;
-
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                adapter.Fill(table);
+                try
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    SqlDataAdapter adapter = new SqlDataAdapter(command);
+                    adapter.Fill(table);
+                }
+                finally
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
+                }
             }
             return table;
         }
@@ -480,8 +590,16 @@
             // rows are overwritten instead.
             using (SqlCommand command = (SqlCommand)PrepareCommand_NoTran(query, connection, parameters))
             {
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                adapter.Fill(table);
+                try
+                {
+                    SqlDataAdapter adapter = new SqlDataAdapter(command);
+                    adapter.Fill(table);
+                }
+                finally
+                {
+                    // The command is finished, so the caller may pass the same parameters again.
+                    ReleaseCommandParams(command);
+                }
             }
         }
 
